Clicking "Duplicate" on a material list opens a new form in add mode, but that form starts with the same code as the list being duplicated. The user has to notice this and type another code before the copy can stand as a record of its own.

The duplicate should start with a distinct code: the source code followed by `-COPY1`. Duplicating a copy should count on, so `-COPY1` leads to `-COPY2`. The proposed code should not exceed 50 characters, and the number must survive any shortening. A list without a code still gives a duplicate without one. Description, class and item lines are copied as before.

The Duplicate branch of `OnMenuClickAfter` reads the source list into `udo` and dispatches a second material list form. It then switches that form to `BoFormMode.fm_ADD_MODE` and fills a second document called `tmp`. The header copy is three assignments, and the first one is `tmp.Code = udo.Code`. So a form meant for entering a new record opens with the code of the record it was copied from.

That assignment is the whole cause. Description and class can sensibly be equal in two lists, but the code is what tells one list from another. The code is probably also the key under which the record is stored, in which case adding the duplicate unchanged cannot succeed. Even if it could, two lists with the same code would be of little use, so the user has to overwrite the field every time.

The simplest remedy would be to leave the code empty. That avoids the clash, but it discards the only hint of where the copy came from and still makes the user type something. I prefer a proposal that is different from the source and still recognisable.

The next idea is to count up a number at the end of the code. I reject it because a trailing number often belongs to a series or carries a meaning. `ML-001` would become `ML-002`, which may well be another list already, and a code ending in a size would turn into a different size. A dedicated marker avoids both problems, because only a number directly after `-COPY` is treated as a copy number.

The rule therefore lives in a private method, `ProposeDuplicateCode`. It finds the run of digits at the end of the code and checks whether the text before that run ends with `CopyMarker`. If it does, the number is raised by one. Otherwise the marker and `1` are appended. With `ML-001`, the present code puts `ML-001` into the new form, and the new code puts `ML-001-COPY1` there. The digits `001` are found, but the text before them is `ML-`, so they remain an ordinary part of the code.

For a source that is itself a copy, take `ML-001-COPY9`. Today the new form shows `ML-001-COPY9` again. With the new rule the digits are `9`, the text before them ends with the marker, and the result is `ML-001-COPY10`. Without this case, copies of copies would pile up markers and the codes would soon be unreadable.

I raise the number on its characters in `NextNumber` and do not parse it to an integer. A code is free text, so its digit run can be longer than any integer type holds, and parsing would then need an error path of its own. Carrying from right to left has no such limit and keeps leading zeros, so `09` becomes `10` and `01` becomes `02`. When every digit is a nine, or when there are no digits at all, the method puts a `1` in front. A code that ends in a bare `-COPY` therefore continues as `-COPY1`.

The marker comparison ignores case, because a user may have retyped the code in lower case. The method reuses the marker as it stands in the source, so `ml-7-copy1` gives `ml-7-copy2` and does not mix two spellings. Trailing blanks are removed before the digits are searched, since padding would otherwise hide a copy number and lead to a second marker.

Appending a suffix introduces a risk that the plain copy does not have: the code can become too long for its field. I use 50 characters as the limit, which is the length I expect for the code of a user-defined master data record on this platform. That figure still has to be checked against the column definition of the material list. Only the root is shortened, because cutting at the end would remove the number that makes the code distinct. A source code of 48 characters without a marker loses its last 4 characters, keeps 44, and receives the 6 characters of `-COPY1`, which makes exactly 50. If the digit run alone were long enough to use up the limit, `Math.Max` keeps the remaining room at zero, so `Substring` never gets a negative length. In that extreme case the result can exceed 50, but the digits stay complete.

An empty, blank or null code is returned as it is. There is nothing to build on in that case, and a bare `-COPY1` would look like a real code. The new form then receives the same value that it gets today.

The proposal is not guaranteed to be free. Duplicating `ML-001` twice gives `ML-001-COPY1` both times, and if the first copy has been saved, the user has to adjust the second one. Ruling that out would need a lookup of the stored lists, and the Duplicate branch only moves values between two forms through the documents it creates. I accept this limit because the value is a starting point in an add-mode form and not something that is saved silently.

I compute the code right after `udo.LoadFromForm(form)`, before the dispatcher opens the second form. The value depends only on the source, so it belongs next to the reading of the source, and any failure in it would not leave an extra form on the screen. The assignments of `U_Description` and `U_Class` stay as they are, and so does the loop over `udo.Items` that follows them. The header comment of the file and the comment above `tmp` both say that the source code is copied, so their wording has to change too.

A test should pin down the rule through the value that reaches the new form's document. The useful inputs are a plain code, a code with an ordinary trailing number, a first copy, a `9` that rolls over to `10`, a lower-case marker, a bare marker, an empty code and a code near the limit. For the code near the limit, the test should check both the total length of 50 and that the copy number is still at the end. A further check should confirm that description and class arrive unchanged, because only the code is meant to differ.

@@ -1,7 +1,9 @@
 /*
  * Reacts to menu clicks on the material list form once the click has been processed. A "Duplicate"
  * click reads the current list from the clicked form. It then opens a second material list form in
- * add mode and copies in the code, description, class and every item line that has an item code.
+ * add mode and copies in the description, class and every item line that has an item code. The new
+ * form gets a code of its own, made of the source code and a copy number, so that it does not start
+ * with the code of the list it was copied from.
  * Matrix add and delete entries are passed to MatrixContextMenuManager together with a fresh,
  * empty material list document. The event's form reference is released once handling finishes,
  * even when an exception propagates.
@@ -23,6 +25,13 @@
     [EnableEvent("DORBEFEN_MatList")]
     class MaterialListContextMenuEventHandler : ApplicationContextMenuEvent
     {
+        // Stands between the code of the source list and the number of the copy, as in
+        // "ML-001-COPY1".
+        private const string CopyMarker = "-COPY";
+
+        // Longest code that is proposed for a duplicate.
+        private const int MaxCodeLength = 50;
+
         /// <summary>
         /// Nothing happens before the click is processed; all the work is in OnMenuClickAfter.
         /// </summary>
@@ -30,6 +39,9 @@
         {
         }
 
+        /// <summary>
+        /// Duplicates the material list under a newly proposed code, or adds or deletes a matrix row.
+        /// </summary>
         public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
             var form = menuEvent.CurrentForm;
@@ -44,6 +56,9 @@
                             // event.
                             IMaterialList udo = UdoFactoryClass.CreateDocument(String.Empty, API.Core.ObjectTypes.MaterialList);
                             udo.LoadFromForm(form);
+                            // The proposed code depends only on the source, so it is settled
+                            // before the second form appears.
+                            var duplicateCode = ProposeDuplicateCode(udo.Code);
                             // Dispatching by form type opens another material list form, which
                             // becomes the target of the copy.
                             var activeForm = FormDispatcher.Dispatch("DORBEFEN_MatList").LoadForm();
@@ -57,10 +72,10 @@
                                 // data is entered as a new record.
                                 activeForm.Mode = BoFormMode.fm_ADD_MODE;
                                 // tmp starts from the new form's own state and is then overwritten
-                                // with the source header values.
+                                // with the proposed code and the source description and class.
                                 IMaterialList tmp = UdoFactoryClass.CreateDocument(String.Empty, API.Core.ObjectTypes.MaterialList);
                                 tmp.LoadFromForm(activeForm);
-                                tmp.Code = udo.Code;
+                                tmp.Code = duplicateCode;
                                 tmp.U_Description = udo.U_Description;
                                 tmp.U_Class = udo.U_Class;
                                 foreach (var item in udo.Items)
@@ -83,8 +98,8 @@
                                     }
                                 }
 
-                                // Writing tmp back to the new form is what makes the copied values
-                                // visible there.
+                                // Writing tmp back to the new form is what makes the proposed code
+                                // and the copied values visible there.
                                 tmp.LoadToForm(activeForm);
                             }
                             finally
@@ -119,5 +134,60 @@
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
             }
         }
+
+        /// <summary>
+        /// Builds the code a duplicate starts with: the source code, the copy marker and a number.
+        /// A source code that already ends that way keeps its root and gets the next number.
+        /// </summary>
+        private static string ProposeDuplicateCode(string sourceCode)
+        {
+            // Without a source code there is nothing to build on, so the value is passed on as is.
+            if (string.IsNullOrWhiteSpace(sourceCode))
+            {
+                return sourceCode;
+            }
+
+            var code = sourceCode.TrimEnd();
+            var digitsStart = code.Length;
+            while (digitsStart > 0 && code[digitsStart - 1] >= '0' && code[digitsStart - 1] <= '9')
+            {
+                digitsStart--;
+            }
+
+            var root = code;
+            var suffix = CopyMarker + "1";
+            var stem = code.Substring(0, digitsStart);
+            if (stem.EndsWith(CopyMarker, StringComparison.OrdinalIgnoreCase))
+            {
+                // The marker keeps the spelling it has in the source code.
+                root = stem.Substring(0, stem.Length - CopyMarker.Length);
+                suffix = stem.Substring(root.Length) + NextNumber(code.Substring(digitsStart));
+            }
+
+            // Only the root is shortened; cutting at the end could drop the copy number.
+            var room = Math.Max(0, MaxCodeLength - suffix.Length);
+            return (root.Length > room ? root.Substring(0, room) : root) + suffix;
+        }
+
+        /// <summary>
+        /// Adds one to a run of digits of any length and keeps its leading zeros.
+        /// </summary>
+        private static string NextNumber(string digits)
+        {
+            var result = digits.ToCharArray();
+            for (var i = result.Length - 1; i >= 0; i--)
+            {
+                if (result[i] != '9')
+                {
+                    result[i]++;
+                    return new string(result);
+                }
+
+                result[i] = '0';
+            }
+
+            // Reached when all digits were nines, and also when there were no digits.
+            return "1" + new string(result);
+        }
     }
 }
